Closing the design-system wizard runs one long method that mixes copying the user's choices with queueing the apply work and closing. The close sequence, whose order matters, sits under all the copying, and the chosen theme is looked up again for each of its values. Make the close sequence readable at a glance and remove the repeated lookup, with the same values applied in the same order.

OnClose does two jobs today. It fills a DscWizardResult from Result, property by property, and then it queues that result on ApplyChangesBackground and calls base.OnClose. The second job is the part with a rule attached: the result must be queued before the base handler runs. That rule is stated in a comment at the very bottom, after all the copying, so a reader who wants to know what closing does has to get through the whole mapping first. The mapping also spells out Result.DscTheme five times, for Name, ActualType, ActualName, ActualImages and DefaultUX, although all five are meant to describe one chosen theme.

I split the method along that line. OnClose obtains the result from a private CreateWizardResult, queues it and calls the base handler, and nothing else. CreateWizardResult holds the copying and reads Result.DscTheme once into a local named theme. I keep the result in a local in OnClose instead of building it inside the Enqueue call, because then it is still complete before ApplyChangesBackground is constructed, as it is now. Turning the copying into one object initializer is the other obvious route, but it rewrites every assignment and gives the explanatory comments between them an awkward place, for little gain once the method has a single job.

For an example, take a theme whose Name is "Ocean" and whose DefaultUX is some value u. The present lines set SelectedThemeName to "Ocean" through one lookup of Result.DscTheme and DefaultUX to u through another. The new lines set the same "Ocean" and the same u, both through theme. The feedback text stays "Applying changes to the design system", and Enqueue still receives the one DscWizardResult.

The failure cases also hold. If Result.DscTheme is null, the present code throws a NullReferenceException on reading Name, before anything is queued and before base.OnClose. The new code throws the same exception on theme.Name, inside CreateWizardResult, so again nothing is queued and the base handler is not reached. The one assumption I make is that Result.DscTheme returns the same theme on every read during the copy. It is probably a plain property, but this still has to be checked; if it built a fresh object each time, one read would at least keep the five values consistent with each other.

OnClose keeps its signature, and the new method is private, so callers and derived containers are not affected. Because the class is partial, I should check that no other part already declares a CreateWizardResult. A test should pin down that, for a theme with distinct values in those five properties, each one lands in its matching result property, and that queueing happens before the base close. A null theme should leave nothing queued.

@@ -17,15 +17,29 @@
     {
         public override void OnClose()
         {
+            DscWizardResult result = CreateWizardResult();
+
+            // The result is queued before base.OnClose runs.
+            new ApplyChangesBackground()
+            {
+                FeedbackDialogText = "Applying changes to the design system"
+            }.Enqueue(result);
+
+            base.OnClose();
+        }
+
+        private DscWizardResult CreateWizardResult()
+        {
             // The result is built from Result one property at a time: theme values come from
             // Result.DscTheme, and the master page is wrapped in a new WebPanelItem from its name
             // and description.
             DscWizardResult result = new DscWizardResult();
+            var theme = Result.DscTheme;
 
-            result.SelectedThemeName = Result.DscTheme.Name;
+            result.SelectedThemeName = theme.Name;
             result.LayoutItemsDefinition = Result.LayoutItems.Members;
-            result.ActualStyleType = Result.DscTheme.ActualType;
-            result.ActualStyleName = Result.DscTheme.ActualName;
+            result.ActualStyleType = theme.ActualType;
+            result.ActualStyleName = theme.ActualName;
             result.SelectedMasterPageItem = new WebPanelItem(Result.MasterPage.Name, Result.MasterPage.Description);
             result.Images = Result.Images;
             result.SelectedWebLayoutSet = Result.SelectedWebLayoutSet;
@@ -35,21 +49,15 @@
             result.OutMasterPageName = Result.OutMasterPageName;
             result.OutMasterPageDescription = Result.OutMasterPageDescription;
             result.SetDefaultTheme = Result.SetDefaultTheme;
-            result.ColoredImages = Result.DscTheme.ActualImages;
+            result.ColoredImages = theme.ActualImages;
             result.OverwriteMasterPage = Result.OverwriteMasterPage;
             // A new list is built from ItemsSizes, so the queued result holds its own list rather
             // than the one in Result.
             result.SelectedSizes = new List<SizableItem>(Result.ItemsSizes);
             result.MasterPageItemValues = Result.MasterPageItemsValues;
-            result.DefaultUX = Result.DscTheme.DefaultUX;
+            result.DefaultUX = theme.DefaultUX;
 
-            // The result is queued before base.OnClose runs.
-            new ApplyChangesBackground()
-            {
-                FeedbackDialogText = "Applying changes to the design system"
-            }.Enqueue(result);
-
-            base.OnClose();
+            return result;
         }
 
         public override void OnCancel()
